A RoundToggle's icon size can only be read and written as one width-and-height pair. Code that wants to change just one dimension, for example widening the icon while keeping its height, has to read the pair, rebuild it and write it back. Writing to one component of the property directly does not compile, because the value is a struct. Styles can already drive icon width and height separately, so code should be able to do the same. Please let callers read and set the icon width and the icon height on their own. The existing combined size property must keep working as it does today.

Today RoundToggle forwards three icon properties to the RoundControlRenderer supplied by its base class: Icon, IconColor and IconWidthHeight. The size is a Vector2 that goes through base.WidgetRenderer.IconWidthHeight in both directions. The class keeps no state of its own, and the header comment says so plainly.

The gap is that the size is all-or-nothing. Vector2 is a value type, so the getter returns a copy. Writing toggle.IconWidthHeight.x = 40 is rejected by the compiler, because it would modify a temporary. A caller that wants to change one axis has to write toggle.IconWidthHeight = new Vector2(40, toggle.IconWidthHeight.y), which reads the renderer once, writes it once and spells out the axis it does not care about. The style system already treats the two axes separately: LoadStyles registers IconWidth and IconHeight as two distinct mutators. So the widget's code-facing surface is coarser than its style-facing one.

I want two new properties, IconWidth and IconHeight, each a float. Each getter returns the matching component of base.WidgetRenderer.IconWidthHeight. Each setter reads the current pair into a local Vector2, changes one component and assigns the whole pair back through the renderer's IconWidthHeight setter.

I route the setters through that existing property rather than adding new members to the renderer. Setting the combined value is the only size path the file already uses. Whatever the renderer does when its size is assigned, probably marking itself dirty for a redraw, then happens exactly as it does for IconWidthHeight today. Nothing outside this class has to change.

I also considered a helper that scales the icon by a factor, since one caller already stores the initial size and multiplies it by a scale. That caller works fine with the combined property, though, and a scaling helper would dictate a policy. Per-axis accessors are the general building block, and they mirror the mutators the class already exposes.

Example values. Suppose the renderer's IconWidthHeight is (32, 24). Under the present code, setting only the width to 40 takes the rebuild-and-assign line above. With the new lines, toggle.IconWidth = 40 leaves IconWidthHeight at (40, 24). A following toggle.IconHeight = 30 gives (40, 30). Reading IconWidth then returns 40 and IconHeight returns 30. Reading IconWidthHeight returns (40, 30), the same pair any existing caller would see.

The setters are not atomic with respect to styles. A style mutator that writes the icon height between a caller's read and write can have its value overwritten. This is the same overwrite relationship the Icon property's comment already describes for code and style writers, so I note it in the new doc comments rather than hide it. Negative or zero values pass straight through, just as they do through IconWidthHeight today; validating them here would make the per-axis path stricter than the combined one.

Existing callers are unaffected. IconWidthHeight keeps its name, type and forwarding behaviour, and the LoadStyles registration order does not change. The header comment needs a small correction to mention per-axis size access, and IconWidthHeight gets a short doc comment linking it to the new properties.

A test should pin down that setting IconWidth leaves the height component untouched, and that setting IconHeight leaves the width untouched. It should also check that both reads agree with IconWidthHeight after a combined assignment, for example that assigning (16, 8) makes IconWidth read 16 and IconHeight read 8.

@@ -1,6 +1,7 @@
 /*
- * A toggle widget that keeps no state of its own: its icon texture, color and size properties read
- * and write the RoundControlRenderer supplied by the base class. A static method marked as a
+ * A toggle widget that keeps no state of its own: its icon texture, color and size properties
+ * (the size as a pair or one axis at a time) read and write the RoundControlRenderer supplied by
+ * the base class. A static method marked as a
  * mutators provider hands the renderer's style mutators, typed for RoundToggle, to a receiver.
  * Those mutators let styles drive the renderer's colors, gradients, thicknesses, margin and icon
  * settings. The attributes make Unity add a UITransform alongside the toggle and run it in edit
@@ -43,6 +44,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Icon size as a width/height pair. IconWidth and IconHeight read and write one component
+		/// of this same renderer value.
+		/// </summary>
 		public Vector2 IconWidthHeight
 		{
 			get
@@ -52,6 +57,42 @@
 			set
 			{
 				base.WidgetRenderer.IconWidthHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Width of the icon. Setting it keeps the current height and writes the whole size back to
+		/// the renderer, so it and the IconWidth style mutator overwrite each other.
+		/// </summary>
+		public float IconWidth
+		{
+			get
+			{
+				return base.WidgetRenderer.IconWidthHeight.x;
+			}
+			set
+			{
+				Vector2 size = base.WidgetRenderer.IconWidthHeight;
+				size.x = value;
+				base.WidgetRenderer.IconWidthHeight = size;
+			}
+		}
+
+		/// <summary>
+		/// Height of the icon. Setting it keeps the current width and writes the whole size back to
+		/// the renderer, so it and the IconHeight style mutator overwrite each other.
+		/// </summary>
+		public float IconHeight
+		{
+			get
+			{
+				return base.WidgetRenderer.IconWidthHeight.y;
+			}
+			set
+			{
+				Vector2 size = base.WidgetRenderer.IconWidthHeight;
+				size.y = value;
+				base.WidgetRenderer.IconWidthHeight = size;
 			}
 		}
 
